The cloud model scan is fragile and can pick the wrong cache file. If a machine has never opened a cloud model, the Revit cache folder does not exist, the scan throws, and building the settings object fails at startup. One unreadable subfolder under the cache also aborts the whole scan. When Revit keeps several cache files for the same central path, whichever file the directory listing returns first wins, so the list can show an old copy's local path and size. The scan should always return a list, and each model should reflect its most recently written cache file.

GetCloudFiles walks the Revit cloud cache under LocalApplicationData with one call to Directory.EnumerateFiles using SearchOption.AllDirectories. For each .bin file it checks the Revit version, needs at least two GUID matches in the path, reads BasicFileInfo, and keeps the file only if its central path has not been seen yet. Only then does it read the file length for the size and build the FileItem. The central paths seen so far live in a List<string> called cloudPaths.

There are three weaknesses here, and they all come down to the scan not matching what it is meant to do. The existing comment on the BasicFileInfo.Extract catch says unreadable files "are skipped rather than failing the scan", so the intent is clearly a scan that never fails. Yet if the RevitEntitlement folder is missing, EnumerateFiles throws DirectoryNotFoundException, and nothing in the method catches it. Because the AppData constructor calls GetCloudFiles to fill CloudFilesData, that exception escapes the constructor. The app builds Data with that constructor at startup, so a machine that has never opened a cloud model cannot get past that point. The test host also calls data.GetCloudFiles() directly, so it has the same dependency on the folder existing.

The second weakness is that the recursive enumeration is lazy and all-or-nothing. If a subfolder deep in the cache cannot be listed, because access is denied or because Revit removes it during the scan, the exception comes out of the foreach in the middle of the loop. That loses every model found so far and every model still to come.

The third weakness is the deduplication rule: "Only the first file found for a central path is kept." Directory enumeration order is not a meaningful order. If Revit has left an older cache file for the same central path next to a newer one, the item may point its LocalPath at the stale copy and report its size. Since LocalPath is probably what gets opened for transmission later, this is more than cosmetic.

I want to fix all three inside the scan itself and leave its callers alone. GetCloudFiles keeps its signature and its optional selectedModelGuids parameter, and it still returns one item per central path, sorted by name. The constructor and the app's Data.GetCloudFiles(selected) call keep working unchanged.

For enumeration, I replace the single recursive EnumerateFiles call with a private static iterator that walks folders with an explicit stack. For each folder it calls Directory.GetFiles with the same "*.bin" pattern, so the matching rule is unchanged, and Directory.GetDirectories for the children. Both calls sit in a try that catches UnauthorizedAccessException and IOException, and a folder that fails is skipped. DirectoryNotFoundException derives from IOException, so a missing root folder produces nothing and the method returns an empty list. That means I do not need a separate Directory.Exists check, which would also race with the folder being removed. The yield statements sit outside the try, which C# requires for iterators anyway. I considered wrapping the existing foreach in one try/catch instead. That handles the missing root, but an unreadable subfolder would still end the scan and throw away partial results, so the per-folder walk is the better fit.

For choosing among duplicates, I split the loop in two. The first loop gathers one candidate per qualifying file into a small private nested class that holds the local path, central path, project GUID, model GUID, byte length and last write time in UTC. The second loop turns the surviving candidates into FileItems. The version check, the two-GUID check, the Extract try/catch, the null check and the Dispose all stay exactly where they are. Only the part after reading CentralPath changes.

Deduplication now finds any existing candidate with FindIndex using string equality on CentralPath. If there is none, the candidate is appended. If there is one, the new candidate replaces it only when its LastWriteTimeUtc is strictly greater, so on a tie the first one found stays. I deliberately keep a list with ordinal == rather than a Dictionary keyed by central path. A null CentralPath would throw as a dictionary key, while the old List.Contains handled null quietly, and string == handles null the same way. Replacing in place at the same index also keeps insertion order. That matters because the final OrderBy on Name is stable, so equal names keep their relative order.

Example one: a central path has two cache files. File A comes first in the listing, was last written earlier, and is 5,347,737 bytes. File B comes later, was written more recently, and is 6,291,456 bytes. Today the item gets LocalPath A and SizeInMB 5.1, and B is dropped. With the new rule the item gets LocalPath B and SizeInMB 6.0, from 6,291,456 / 1024 / 1024 rounded to one decimal. If A and B had identical write times, A would still win as it does now.

Example two: the RevitEntitlement folder does not exist. Today the call to Directory.EnumerateFiles throws DirectoryNotFoundException, and the AppData constructor fails before FileModel is built. With the new iterator, popping the root folder hits that exception inside the per-folder try. It is caught as an IOException, the walk ends, cacheEntries stays empty, and GetCloudFiles returns an empty list. CloudFilesData becomes an empty collection, FileModel is constructed normally, and the cloud tab simply shows no models.

The size is now read once per qualifying file rather than once per kept file, because the write time is needed to compare duplicates. FileInfo.Length can still throw if a file disappears between Extract and the read, but that risk already existed for every kept file. I do not try to handle it here, because that would be a separate change. LastWriteTimeUtc does not throw for a missing file. ModelGuid still comes from the last GUID match and ProjectGuid from the first, and the selectedModelGuids check still compares the model GUID, now taken from the candidate through the same local modelGuid variable. So the checked-state logic below it reads exactly as before.

There is one side effect on order. The stack walk does not necessarily visit files in the same order as the recursive EnumerateFiles did. Discovery order now only decides exact ties on write time, and the relative order of items with the same Name after sorting. Both were arbitrary before as well. The version filter, which looks for App.Session.Version in the Roaming form of the path, is untouched, as are its comment and the "two GUIDs needed" comment. The old "Only the first file found" comment becomes false and is replaced. The method's summary now states the newest-copy rule and the empty result when there is no cache.

The new nested class is private and exposed through no property, so XmlSerializer ignores it. Saved settings files keep the same shape, and Load is unaffected. The helper is private and static, and no other file can depend on it.

A test should pin down three things. The most recently written file wins when several share a central path. On equal write times the first one found is kept. A missing cache root gives an empty list instead of an exception. Because the root comes from LocalApplicationData, the first two are easiest to check on a machine with a populated cache, or by driving the enumeration helper against a temporary folder if it is ever made reachable from tests. The missing-root case probably already applies to test machines that run the host's data.GetCloudFiles() call, which would then get an empty CloudFilesData instead of failing.

@@ -81,16 +81,19 @@
         }
 
         /// <summary>
-        /// One item per central path, sorted by name. IsChecked is set only when selectedModelGuids
-        /// is given.
+        /// One item per central path, sorted by name. When Revit keeps several cache files for the
+        /// same central path, the most recently written one is used. An empty list is returned when
+        /// this machine has no Revit cloud cache. IsChecked is set only when selectedModelGuids is
+        /// given.
         /// </summary>
         public List<FileItem> GetCloudFiles(List<string> selectedModelGuids = null)
         {
-            var cloudPaths = new List<string>();
+            var cacheEntries = new List<CloudCacheEntry>();
             var cloudFiles = new List<FileItem>();
 
             string knownFolderPath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), @"Autodesk\RevitEntitlement");
-            foreach (string pathStr in Directory.EnumerateFiles(knownFolderPath, "*.bin", SearchOption.AllDirectories))
+            // A missing cache folder or an unreadable subfolder yields no files instead of failing.
+            foreach (string pathStr in EnumerateCacheFiles(knownFolderPath))
             {
                 // The Roaming form is used only for the version check. The item keeps the Local
                 // path.
@@ -117,23 +120,44 @@
 
                 string fileName = info.CentralPath;
                 info.Dispose();
-                // Only the first file found for a central path is kept.
-                if (cloudPaths.Contains(fileName)) continue;
-
-                cloudPaths.Add(fileName);
-
-                string modelGuid = guidAraray.LastOrDefault();
+                var fileInfo = new FileInfo(pathStr);
+                var entry = new CloudCacheEntry
+                {
+                    LocalPath = pathStr,
+                    CentralPath = fileName,
+                    ProjectGuid = guidAraray.FirstOrDefault(),
+                    ModelGuid = guidAraray.LastOrDefault(),
+                    LengthInBytes = fileInfo.Length,
+                    LastWriteTimeUtc = fileInfo.LastWriteTimeUtc
+                };
+
+                // Several cache files can share a central path, e.g. copies left from earlier
+                // downloads. The most recently written one is kept; on a tie the first found stays.
+                int existingIndex = cacheEntries.FindIndex(x => x.CentralPath == fileName);
+                if (existingIndex < 0)
+                {
+                    cacheEntries.Add(entry);
+                }
+                else if (entry.LastWriteTimeUtc > cacheEntries[existingIndex].LastWriteTimeUtc)
+                {
+                    cacheEntries[existingIndex] = entry;
+                }
+            }
+
+            foreach (var entry in cacheEntries)
+            {
+                string modelGuid = entry.ModelGuid;
                 // Bytes to MB at one decimal, e.g. 5,347,737 bytes gives 5.1.
-                double itemsizeInMB = System.Math.Round(new FileInfo(pathStr).Length / 1024f / 1024f, 1);
+                double itemsizeInMB = System.Math.Round(entry.LengthInBytes / 1024f / 1024f, 1);
                 var item = new FileItem()
                 {
                     SizeInMB = itemsizeInMB,
                     IsCloudModel = true,
                     ModelGuid = modelGuid,
-                    LocalPath = pathStr,
-                    CloudPath = fileName,
-                    ProjectGuid = guidAraray.FirstOrDefault(),
-                    Name = Path.GetFileNameWithoutExtension(fileName)
+                    LocalPath = entry.LocalPath,
+                    CloudPath = entry.CentralPath,
+                    ProjectGuid = entry.ProjectGuid,
+                    Name = Path.GetFileNameWithoutExtension(entry.CentralPath)
                 };
 
                 if (selectedModelGuids != null)
@@ -154,6 +178,48 @@
             return targetFiles;
         }
 
+        /// <summary>
+        /// Every *.bin file under rootFolder, in any subfolder. Folders that cannot be listed, e.g.
+        /// for lack of access or because they are missing, are skipped rather than failing the scan.
+        /// </summary>
+        private static IEnumerable<string> EnumerateCacheFiles(string rootFolder)
+        {
+            var pendingFolders = new Stack<string>();
+            pendingFolders.Push(rootFolder);
+
+            while (pendingFolders.Count > 0)
+            {
+                string folder = pendingFolders.Pop();
+
+                string[] files;
+                string[] subFolders;
+                try
+                {
+                    files = Directory.GetFiles(folder, "*.bin");
+                    subFolders = Directory.GetDirectories(folder);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    continue;
+                }
+                catch (IOException)
+                {
+                    // Also covers DirectoryNotFoundException for a missing or removed folder.
+                    continue;
+                }
+
+                foreach (string file in files)
+                {
+                    yield return file;
+                }
+
+                foreach (string subFolder in subFolders)
+                {
+                    pendingFolders.Push(subFolder);
+                }
+            }
+        }
+
         public void Save(string filename)
         {
             using (var sw = new StreamWriter(filename))
@@ -183,5 +249,18 @@
                 return reader.Deserialize(sr) as AppData;
             }
         }
+
+        /// <summary>
+        /// One readable cache file, kept until duplicates for its central path are resolved.
+        /// </summary>
+        private class CloudCacheEntry
+        {
+            public string LocalPath { get; set; }
+            public string CentralPath { get; set; }
+            public string ProjectGuid { get; set; }
+            public string ModelGuid { get; set; }
+            public long LengthInBytes { get; set; }
+            public DateTime LastWriteTimeUtc { get; set; }
+        }
     }
 }
